The merged export derives its sheet names by putting a suffix after the full file name, whatever that name looks like. Excel accepts at most 31 characters in a sheet name and rejects characters such as square brackets, which are legal in file names. A log with a long or bracketed name therefore yields data and report names that Excel does not allow. A caller should be able to ask for names that always fit, with the suffix intact and room left for the data sheet number. Unless a caller asks, every name must stay exactly as it is today.

SheetDataNameBase and SheetReportName are plain concatenations: SheetNameBase followed by SheetDataNameEnd or SheetReportNameEnd. By the class's own description, the base is the file name from FilePath, extension included, so "a.xls" turns into "a.xlsData" and "a.xlsReport". Nothing in either getter looks at the length or the characters of the result. File systems are far more generous than Excel here, so a perfectly good file name can produce an unusable sheet name.

Take a FilePath ending in "PressureLog_Line3_20240115.xls", which is 30 characters on its own. Today the data name is "PressureLog_Line3_20240115.xlsData" at 34 characters and the report name reaches 36, both past the limit of 31. A short name can fail too: "run[2].xls" gives "run[2].xlsData", and Excel refuses square brackets. What the spreadsheet library does with such names, whether it throws or cuts them, still has to be checked, but cutting at the end would eat the very suffix that tells data from report.

I want this to be a choice on the instance, off by default. Export code probably looks sheets up by the same strings it created them with, and some of it may assemble those strings itself, so silently changing long names for everyone could break a lookup that works now. A boolean FitSheetNameToExcel next to FilePath and DataSheetNum suits a class that is a bag of export settings. With it false, the result is still the base plus the suffix, character for character.

Both getters need the same treatment, so I put it in one private method that takes the suffix and the number of characters to hold back. It first replaces each forbidden character with an underscore, then shortens the base only, and adds the suffix last. Shortening the finished string would be simpler, but it would lose "Data" or "Report" on exactly the names that need help. The suffix length is read from the string rather than hard-coded, because both suffixes are public static fields that other code can set.

The data name is called a base, and DataSheetNum says how many data sheets there are, so the exporter probably appends a number to it. I hold back as many characters as DataSheetNum has digits. If the exporter also puts a separator before the number, that reserve is one short, which is worth checking before anyone turns the option on. The report name gets no reserve, as it stands for a single sheet.

With the option on and DataSheetNum at 12, the long example leaves 31 - 4 - 2 = 25 characters for the base. The data name becomes "PressureLog_Line3_2024011Data", 29 characters, and reaches 31 once a two-digit number follows. The report name becomes "PressureLog_Line3_2024011Report", exactly 31. "run[2].xls" with three data sheets gives "run_2_.xlsData", and "a.xls" still gives "a.xlsData" and "a.xlsReport".

Some edges remain. An apostrophe is only illegal at the start or end of a sheet name, but I replace it everywhere, which keeps the rule simple and does no harm in an opt-in mode. If someone sets a suffix so long that no room is left, the base length is held at zero instead of going negative, so Substring cannot throw; the suffix itself is never cut. Two files that agree in their first 25 or so characters can end up with the same name. One instance knows only its own path, so telling them apart has to stay with the caller, and the comment on the option should say so.

Tests should pin the default output for a long and a bracketed name, the two 25-character cuts above, and the reserve growing when DataSheetNum goes from 9 to 10. The static template names stay untouched; the export helper passes TempletSheetReportName and PressureChartComment when it places chart pictures, and it keeps getting the same values.

@@ -2,7 +2,8 @@
  * Holds the settings for a merged data-log export to Excel: a file path and sheet count for each
  * instance, plus static names for template sheets, chart comment markers and sheet-name suffixes.
  * All derived sheet names come from the file name in FilePath, so they change whenever FilePath
- * changes.
+ * changes. With FitSheetNameToExcel set, they are also shortened and cleaned so that Excel accepts
+ * them as sheet names.
  */
 using System.Collections.Generic;
 using torlaRia.Main.Data;
@@ -19,6 +20,12 @@
     {
         public string FilePath { get; set; }
         public int DataSheetNum { get; set; }
+        /// <summary>
+        /// When true, the derived sheet names keep to Excel's length limit and contain none of the
+        /// characters it forbids. Off by default. Long file names that start alike can then give
+        /// the same sheet name, so the caller has to keep them apart.
+        /// </summary>
+        public bool FitSheetNameToExcel { get; set; }
         private string _sheetNameBase;
         public string SheetNameBase
         {
@@ -39,11 +46,38 @@
             set { _sheetNameBase = value; }
         }
         /// <summary>
-        /// For example, a FilePath ending in "a.xls" gives "a.xlsData" here and "a.xlsReport" on
-        /// the next line.
+        /// For example, a FilePath ending in "a.xls" gives "a.xlsData" here and "a.xlsReport" in
+        /// SheetReportName. A fitted name leaves room for the digits of DataSheetNum.
         /// </summary>
-        public string SheetDataNameBase { get { return SheetNameBase + SheetDataNameEnd; } }
-        public string SheetReportName { get { return SheetNameBase + SheetReportNameEnd; } }
+        public string SheetDataNameBase
+        {
+            get { return BuildSheetName(SheetDataNameEnd, DataSheetNum.ToString().Length); }
+        }
+        public string SheetReportName { get { return BuildSheetName(SheetReportNameEnd, 0); } }
+
+        // Only the base is shortened, so the suffix always survives.
+        private string BuildSheetName(string nameEnd, int reservedLength)
+        {
+            string nameBase = SheetNameBase;
+            if (!FitSheetNameToExcel)
+            {
+                return nameBase + nameEnd;
+            }
+            foreach (char c in SheetNameInvalidChars)
+            {
+                nameBase = nameBase.Replace(c, '_');
+            }
+            int maxBaseLength = MaxSheetNameLength - nameEnd.Length - reservedLength;
+            if (maxBaseLength < 0)
+            {
+                maxBaseLength = 0;
+            }
+            if (nameBase.Length > maxBaseLength)
+            {
+                nameBase = nameBase.Substring(0, maxBaseLength);
+            }
+            return nameBase + nameEnd;
+        }
         public static int RaiseTimesForMulti = 25;
         public static string MergeExportFNStart = "MergeDataLog";
         public static string PressureChartComment = "PressureChart";
@@ -67,6 +101,9 @@
         public static string TempletSheetDataName = "Sheet1";
         public static string SheetDataNameEnd = "Data";
         public static string SheetReportNameEnd = "Report";
+        // Excel's limits for a sheet name. The apostrophe is forbidden only at either end.
+        private const int MaxSheetNameLength = 31;
+        private static readonly char[] SheetNameInvalidChars = { ':', '\\', '/', '?', '*', '[', ']', '\'' };
     }
 
 }
